Narrowing the media panel is easy, but going back to the full list from the keyboard is not: the search box does nothing special with Escape. Pressing Escape there should empty the search text, and if the box is already empty it should drop any selected tags, as the clear-tags button does. When there is nothing to clear, Escape should keep its usual effect.

The constructor only initialises the component and subscribes UpdateView, so this class attaches no keyboard handling to the search box. The nearest thing to a way back is ClearTagButton_Click, which goes through MediaTag.AllTagTypes for the tag lists, and it needs a click. Someone who has typed a query has to select and delete it, and someone who has picked tags has to leave the keyboard. Escape is the key people usually try for this, and the search box is where they are already typing.

I want Escape to undo one kind of filter at a time. The panel treats search text and tags as alternatives, so in practice there should be only one of them to clear; checking text first gives a clear order if both are ever present. For the text I assign an empty string to SearchTextBox.Text and do not call a reload myself, because the text-changed handling probably already refreshes the list when the box becomes empty with no tags selected. Calling a reload as well would run the same search twice. For the tags I want exactly what the button does, so its body becomes ClearTagSelections and both handlers call it. The existing comment about leaving the reload to the selection-change handling describes that body, so it stays with it.

I attach the handler in the constructor after InitializeComponent, when the named controls exist, beside the other subscription made there. I choose PreviewKeyDown so the box acts before the key bubbles up to something outside that might also respond to Escape. For that reason Handled is set only when something was really cleared. With an empty box and no tags the event passes on untouched. Japanese input matters here too: while an input method is processing a key, WPF reports Key.ImeProcessed, not Key.Escape, so cancelling a composition does not wipe the query. I write the System.Windows.Input names in full, since this class also works with VMM.Key and a bare Key would be confusing to read.

Take "piano" in the box with no tags selected. Today Escape reaches no handler of this class and the text stays "piano"; with the new handler the text becomes empty and the key is marked handled. Now take an empty box with one genre tag selected and the focus in the box. Today the tag stays selected; afterwards HasSearchText should be false, HasSelectedTag true, and ClearTagSelections unselects it. A box holding only spaces should count as text, so the first Escape removes the spaces.

Tests should pin those two cases, plus the empty one where Handled must remain false, and any other key, which must return at once. The clear-tags button should also be checked to still unselect every list, since its work now sits one call deeper. Other code uses this class for its static key tables, PartKeyDictionary and PopupParameterList, and neither is involved.

@@ -27,14 +27,44 @@
             InitializeComponent();
             // Lets the view model ask this panel for a reload or reset through UpdateView.
             _vm.UpdateViewEvent += UpdateView;
+            // Escape in the search box steps back out of the current filter.
+            SearchTextBox.PreviewKeyDown += OnPreviewKeyDownSearchTextBox;
         }
 
         #region event method
+        private void ClearTagButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearTagSelections();
+        }
+
+        /// <summary>
+        /// Escape empties the search text or, when the box is already empty, clears the tag
+        /// selections. With nothing to clear the key is left unhandled for the rest of the window.
+        /// </summary>
+        private void OnPreviewKeyDownSearchTextBox(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While an IME is composing, the key arrives as ImeProcessed, so cancelling a
+            // composition does not clear the box.
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+
+            if (HasSearchText())
+            {
+                // The reload is left to the text-change handling.
+                SearchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (HasSelectedTag())
+            {
+                ClearTagSelections();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// No reload is made here directly; it is left to the list boxes' selection-change
         /// handling.
         /// </summary>
-        private void ClearTagButton_Click(object sender, RoutedEventArgs e)
+        private void ClearTagSelections()
         {
             var alltags = MediaTag.AllTagTypes;
             foreach (var tagType in alltags)
